Numbered table names can be generated from shared format strings only for the SYSDEF families. For a SYSIOG or SYSCNF number without its own constant, a caller has to write the name format by hand, and a typo there surfaces only as a missing file. Formatting also accepts any number, so one that does not fit in two hex digits quietly yields a name outside the naming scheme. Make names in the SYSIOG and SYSCNF families derivable from a number too, and offer one way to build any numbered name that refuses numbers outside 0x00 to 0xFF. Existing constants must keep their values.

The class comment describes the naming scheme as SYSDEF plus two uppercase hex digits plus .BDF or .DAT, and says the two format strings produce that form for any number. That leaves out the other numbered names. FILE_SYSIOG8D and FILE_SYSIOG9D follow the same two-digit idea with the .DEF extension, and so does FILE_SYSCNF0B, yet they exist only as individual constants. Code that has a table number in a variable can get a SYSDEF name from a shared pattern, but for SYSIOG or SYSCNF it must carry its own literal.

The phrase "for any number" is also too generous. An X2 format pads to at least two digits but does not truncate, so two digits is a minimum and not a limit. A number such as 0x100 comes out with three digits, and a negative int comes out as eight. Neither is a table name under this scheme, and nothing complains until somebody tries to open the file, by which point the bad number is some distance away.

I want two patterns next to the constants they generalise, FILE_SYSIOGXX and FILE_SYSCNFXX, and one static method, GetNumberedFileName, that takes a pattern and a number. The XX ending follows the placeholder style that the class already uses for its SYSDEF patterns. Adding more individual constants is the other obvious route, but it only helps when the number is known at build time, and I would be guessing which files are really in use.

I prefer a single method with a pattern argument over one method per family. The range rule is the same for every family, so it belongs in one place, and a family added later needs only a pattern. The price is that a caller can pass something that is not a pattern. A plain name such as FILE_SFBMAP has no placeholder, so string.Format hands it back unchanged, which is harmless. A null pattern already gets an ArgumentNullException from string.Format, so I add no check of my own.

Take 0x1A for the SYSIOG family. Today there is no shared pattern to give it to, so a caller composes the text alone; with the new members, GetNumberedFileName(FILE_SYSIOGXX, 0x1A) gives "SYSIOG1A.DEF". With 0x100, formatting the same pattern directly gives "SYSIOG100.DEF", while the method throws ArgumentOutOfRangeException and carries the offending number in the exception. For SYSCNF, 0x0B gives "SYSCNF0B.DEF", which is exactly FILE_SYSCNF0B, so the pattern and the constant agree.

The bounds are inclusive at both ends: 0x00 gives a suffix of 00 and 0xFF gives FF, and both are accepted. One trap remains that no check can catch. The number is the value of the hex suffix, so decimal 18 gives 12 and not 18. The parameter description therefore states the range in hex, which should nudge callers towards hex literals.

Existing callers are unaffected, since every constant keeps its name and text. Sysdef02Accessor, for example, passes FILE_SYSDEF02 to Path.Combine and gets the same path as before. Anyone who formats a pattern directly also keeps today's behaviour, including the overlong names; the refusal applies only to names built through the method. The constructor stays as it is, and the method is static, so the remark that members are reached through the type name still holds. The class comment does need rewording where it counts two format strings and promises a result for any number. ArgumentOutOfRangeException also calls for a using of System.

A test should pin the agreement between pattern and constant, for instance that 0x8D and 0x9D reproduce FILE_SYSIOG8D and FILE_SYSIOG9D and that 0x0B reproduces FILE_SYSCNF0B. It should check that 0x00 and 0xFF are accepted, and that -1 and 0x100 both throw with the parameter name "number". A single-digit value such as 0x0B is worth keeping among the cases because it covers both the zero padding and the uppercase letter.

@@ -2,10 +2,14 @@
  * Holds the bare file names of the system definition tables and related pattern and configuration
  * files as compile-time string constants. Callers build full paths by joining a directory with one
  * of these names, as Sysdef02Accessor does with FILE_SYSDEF02. Most names are SYSDEF followed by
- * two uppercase hex digits and the .BDF or .DAT extension, and the two format strings produce that
- * form for any number. The class keeps no state, its constructor does nothing, and every member is
- * reached through the type name.
+ * two uppercase hex digits and the .BDF or .DAT extension; the SYSIOG and SYSCNF names use .DEF.
+ * The format strings with XX in their names produce the numbered names of each family, and
+ * GetNumberedFileName applies one of them after checking that the number fits in two hex digits.
+ * The class keeps no state, its constructor does nothing, and every member is reached through the
+ * type name.
  */
+using System;
+
 namespace SysdefineLib
 {
     /// =======================================================================
@@ -172,6 +176,13 @@
         public const string    FILE_SYSIOG8D    = "SYSIOG8D.DEF";
         public const string    FILE_SYSIOG9D    = "SYSIOG9D.DEF";
 
+        // I/OGメモリパターンファイル名生成用
+        /// <summary>
+        /// Format string for the SYSIOG names, taking the suffix as a number: 0x1A gives
+        /// "SYSIOG1A.DEF", the same text as FILE_SYSIOG1A.
+        /// </summary>
+        public const string    FILE_SYSIOGXX    = "SYSIOG{0:X2}.DEF";
+
         // SFB用データファイル
         public const string    FILE_SFBMAP      = "SFBMAP.BDF";
 
@@ -205,6 +216,11 @@
         /// suffix in place of the IG ending.
         /// </summary>
         public const string    FILE_SYSCNF0B    = "SYSCNF0B.DEF";
+        /// <summary>
+        /// Format string for the numbered SYSCNF names: 0x0B gives the same text as FILE_SYSCNF0B.
+        /// FILE_SYSCNFIG has no number and cannot be produced from it.
+        /// </summary>
+        public const string    FILE_SYSCNFXX    = "SYSCNF{0:X2}.DEF";
 
         // ＨＤＭＯン１６ビット領域定義
         public const string    FILE_PGFILD      = "PGFILD.DAT";
@@ -223,5 +239,25 @@
         public SysdefineConst()
         {
         }
+
+        /// -----------------------------------------------------------------------
+        /// <summary>
+        ///     番号付き定義ファイルのファイル名を生成します
+        /// </summary>
+        /// <param name="pattern">ファイル名生成用の書式(FILE_SYSDEFXX、FILE_SYSIOGXX など)</param>
+        /// <param name="number">ファイル番号(0x00 から 0xFF まで)</param>
+        /// <returns>ディレクトリを含まないファイル名</returns>
+        /// <exception cref="ArgumentOutOfRangeException">番号が16進数2桁に収まらない場合</exception>
+        /// -----------------------------------------------------------------------
+        public static string GetNumberedFileName(string pattern, int number)
+        {
+            // X2 は桁数を切り詰めないため、範囲外の番号はここで弾く
+            if (number < 0x00 || number > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The file number must be between 0x00 and 0xFF.");
+            }
+
+            return string.Format(pattern, number);
+        }
     }
 }
